The direct Edit tests each pin the layout rules with a single example. The barcode test prints one rotated EAN13 at 10,5 with YDim 12. The text test prints one row of digits at XDim 1 and YDim 2. A driver that hard-coded the barcode height, mixed up the direction mapping or the order of the two coordinates, or sized characters wrongly at other XDim values would still pass. A background is only checked through the slow print task. These tests should cover several placements, heights, directions and character sizes, and should show that a ticket edited directly prints its background before its fields.

Two tests call Edit directly on the driver and judge the commands the stand-in printer writes. SmallRequestIsSentAsOneCommandBufferAndCounted writes one barcode field with XPos=10, YPos=5, YDim=12, Format=5 and WritingDirection=90. It expects exactly "clip on", "clip barcode on", "an 1", "dir 3", "barset \"EAN13\",5,2,1,96", "barfont OFF", "pp 40,80", the pb line and "cut 0 on". NarrowTextIsPrintedWholeEachCharacterInItsXDim writes one text field, "1 2 3 4 5 6 7 8 9 0" at XDim 1 and YDim 2, and expects a 152×16 picture with ten runs of ink columns. Both are single facts, so they show the driver's output for one input and say little about the rules behind it.

The other tests in the file let me work out those rules. In the task test a text field at XPos=10, YPos=5 becomes "pp 40,80". The dialog test says a stored image entered at 12,5 lands at "pp 40,96". Both fit one rule: pp takes YPos × 8 first and XPos × 8 second, 8 dots per unit. The barcode's last barset number, 96, equals YDim 12 × 8. The text picture is 19 characters × XDim 1 × 8 = 152 wide and YDim 2 × 8 = 16 high. Unrotated jobs carry "dir 1", and the 90° barcode carries "dir 3". With one case each, a driver that always wrote 96 as the barcode height, or always wrote "dir 3" for barcodes, would pass. So would a driver whose x and y happen to agree only for these numbers.

So I turn both direct tests into theories, with cases chosen so that each rule has to do real work. For the barcode, the first case is the present one (B1: 10, 5, YDim 12, 90 → "dir 3", 96, "pp 40,80"). B2 is the same field unrotated, which must give "dir 1" with the same height and position, so the direction cannot be tied to the field type. B3 is 25, 12 with YDim 10 and 90, which must give "barset \"EAN13\",5,2,1,80" and "pp 96,200". There 96 is YPos 12 × 8 and 200 is XPos 25 × 8, so swapped coordinates would give "pp 200,96" and fail. B4 sits at the origin with YDim 5 and direction 0, giving 40 dots and "pp 0,0", which catches any fixed offset. The 5,2,1 in the barset line stays as it is in every case, because nothing in the file ties those numbers to the inputs.

I pass the expected dir string, the dot height and the pp string as inline data rather than computing them inside the test. If I computed them, the test would repeat the driver's arithmetic, and a shared mistake would go unnoticed. Written out, each case reads as a plain statement of what the printer should receive. The WritingDirection key is now always written, as "WritingDirection=0" for the unrotated cases. The other jobs in the file that get "dir 1" have no such key, so I am treating an explicit 0 as the same as an absent key. That is what the driver most probably does, and the B2 case pins it down.

Isolation between cases matters. All tests share Root, and the stand-in leaves job1.txt and its pictures in its output folder after disposal. PrinterStatusBitsGiveTheRequestStatus already handles this by building the device name from the case, "status" + bits. I do the same: each barcode case opens new StandIn("buffer" + code) and uses its own request code. The request code matters for a second reason. The test reads NumberOfPrinted back from the request's file under PRINT\INPROCESS and expects 1. If every case reused "B1", a later case could meet the INPROCESS file that an earlier case left behind. With B1 to B4, each case reads only its own file. The first case keeps code B1, so the WAIT file name for that case is still C1_B1_1_1.REQ.

The text theory follows the same pattern: a code, the Info text, XDim, YDim, the expected width and height, and the number of digits. N1 is the present case with its 152×16 and ten runs. N2 is "1 2 3" at XDim 2 and YDim 3: five characters × 2 × 8 = 80 wide and 3 × 8 = 24 high, with three runs. N3 is "4 5 6 7" at XDim 2 and YDim 2: seven characters × 16 = 112 wide, 16 high, four runs. Every case keeps a space between digits. The run count splits the ink columns on blank columns, and digits printed side by side could touch and merge into one run, so the split would no longer count digits. The XDim 2 cases also check the other half of the test's name: a wider XDim must still print the whole text, with no digit cut off at the right edge.

The comment inside the text test now spells out the arithmetic for the first case only: "Ten digits and nine spaces make 19 characters of XDim 1 … 152 pixels wide, and YDim 2 gives 16 pixels high". It also says "ten runs". Under a theory those words would be false for two of the three cases. I rewrite the comment to state the rule in general terms, XDim units of 8 pixels per character and YDim for the height. It keeps the reference to the 20×25 photo becoming 160×200 in the task test, since that is still where the scale comes from. The run comment now says one run a digit. The summaries of both tests grow to describe the rules and the per-case isolation.

The third gap is backgrounds. Only WaitingRequestsArePrintedAndPreviewGoesThroughCancel shows that BackgroundCode=LOGO becomes "pp 0,0" and "primage \"LOGO.1\"" ahead of the first field, and it goes through RunTask, which can take up to 30 s. If backgrounds were handled by the task's request handling and not by the driver, nothing direct would notice. I add a direct test on a fresh device, "background", with request code G1. It writes one text field "Day" at XPos=12, YPos=5, XDim=3, YDim=5, plus one background with code LOGO.

The expected start of that job is "clip on", "clip barcode on", "an 1", "dir 1", "pp 0,0", "primage \"LOGO.1\"", "pp 40,96". That is the task test's opening with the field moved from 10,5 to 12,5, and the same position rule gives 40,96. I also check that the image is placed once and that the job ends in "cut 0 on", as the other ticket jobs do. For the text, I expect exactly one prbuf line. The barcode test, with no Style, produced no picture, and the task test counts one prbuf per picture, so one text field should give one. The picture job1-1.png must measure 3 × 3 × 8 = 72 by 5 × 8 = 40. Field 1 is the only picture in this job, so job1-1 names it whether pictures are numbered by field or in the order they are sent. I count the primage line with Count rather than Assert.Single, to avoid the untyped Single overload with a string argument.

Like the text and access tests, the background test reads the request into memory, deletes the WAIT file and then calls Edit, and it disposes the driver before reading job1.txt. Any command the driver buffers until it closes is therefore in the file.

No existing check is loosened. The B1 and N1 cases still assert exactly what the two facts asserted, and the expected lists keep the same length and order. The test method names stay the same, so any filters that select them by name still match. Only their parameters and case counts change.

One possible edge: some cases use the same XPos and YPos, and within a theory xunit runs the cases one after another. Each case has its own socat link, its own output folder and its own request file, so order does not matter. The new test uses a code, G1, that no other test uses.

@@ -245,16 +245,22 @@
 
         /// <summary>
         /// The barcode field becomes printer commands in job1.txt with no picture. Format=5 gives
-        /// the EAN13 barset, WritingDirection=90 gives "dir 3" where other jobs get "dir 1", and
-        /// the last command cuts the ticket.
-        /// </summary>
-        [Fact]
-        public void SmallRequestIsSentAsOneCommandBufferAndCounted()
-        {
-            using (StandIn printer = new StandIn("buffer"))
-            {
-                GPrinterDriver driver = LoadDriver(SetPrinter(printer.Device + ",9600,n,8,1"));
-                string file = WriteRequest("B1", 1, 1, "FieldCount=1", "[Field1]", "FieldType=3", "Info=4006381333931", "XPos=10", "YPos=5", "YDim=12", "Format=5", "WritingDirection=90");
+        /// the EAN13 barset, whose last number is YDim at 8 dots per unit; WritingDirection=90
+        /// gives "dir 3" and 0 gives "dir 1"; pp takes YPos and then XPos, both at 8 dots per
+        /// unit; and the last command cuts the ticket. Each case has its own request code and
+        /// device name, so no case reads another's job or printed count.
+        /// </summary>
+        [Theory]
+        [InlineData("B1", 10, 5, 12, 90, "dir 3", 96, "pp 40,80")]
+        [InlineData("B2", 10, 5, 12, 0, "dir 1", 96, "pp 40,80")]
+        [InlineData("B3", 25, 12, 10, 90, "dir 3", 80, "pp 96,200")]
+        [InlineData("B4", 0, 0, 5, 0, "dir 1", 40, "pp 0,0")]
+        public void SmallRequestIsSentAsOneCommandBufferAndCounted(string code, int x, int y, int yDim, int direction, string dir, int dots, string position)
+        {
+            using (StandIn printer = new StandIn("buffer" + code))
+            {
+                GPrinterDriver driver = LoadDriver(SetPrinter(printer.Device + ",9600,n,8,1"));
+                string file = WriteRequest(code, 1, 1, "FieldCount=1", "[Field1]", "FieldType=3", "Info=4006381333931", "XPos=" + x, "YPos=" + y, "YDim=" + yDim, "Format=5", "WritingDirection=" + direction);
                 GRequest request = ReadRequest(file);
                 string text = null;
                 Assert.Equal(GDeclaration.ERequestStatus.Printed, driver.Edit(request, ref text));
@@ -262,20 +268,26 @@
                 // The printed count is read back from the request's file under PRINT\INPROCESS, so
                 // Edit must have written it there.
                 Assert.Equal(1, ReadRequest(request.GetFileName(@"PRINT\INPROCESS")).NumberOfPrinted);
-                Assert.Equal(new[] { "clip on", "clip barcode on", "an 1", "dir 3", "barset \"EAN13\",5,2,1,96", "barfont OFF", "pp 40,80", "pb \"4006381333931\"", "cut 0 on" }, printer.Job(1));
-            }
-        }
-
-        /// <summary>
-        /// The text field is rendered as a picture, job1-1.png, which the test measures.
-        /// </summary>
-        [Fact]
-        public void NarrowTextIsPrintedWholeEachCharacterInItsXDim()
-        {
-            using (StandIn printer = new StandIn("narrow"))
-            {
-                GPrinterDriver driver = LoadDriver(SetPrinter(printer.Device + ",9600,n,8,1"));
-                string file = WriteRequest("N1", 1, 1, "FieldCount=1", "[Field1]", "FieldType=1", "Info=1 2 3 4 5 6 7 8 9 0", "XPos=5", "YPos=5", "XDim=1", "YDim=2");
+                Assert.Equal(new[] { "clip on", "clip barcode on", "an 1", dir, "barset \"EAN13\",5,2,1," + dots, "barfont OFF", position, "pb \"4006381333931\"", "cut 0 on" }, printer.Job(1));
+            }
+        }
+
+        /// <summary>
+        /// The text field is rendered as a picture, job1-1.png, which the test measures: each
+        /// character takes XDim × 8 pixels of width and the line YDim × 8 pixels of height. The
+        /// digits are kept apart by spaces, so every digit shows as its own run of ink columns.
+        /// Each case has its own request code and device name.
+        /// </summary>
+        [Theory]
+        [InlineData("N1", "1 2 3 4 5 6 7 8 9 0", 1, 2, 152, 16, 10)]
+        [InlineData("N2", "1 2 3", 2, 3, 80, 24, 3)]
+        [InlineData("N3", "4 5 6 7", 2, 2, 112, 16, 4)]
+        public void NarrowTextIsPrintedWholeEachCharacterInItsXDim(string code, string info, int xDim, int yDim, int width, int height, int digits)
+        {
+            using (StandIn printer = new StandIn("narrow" + code))
+            {
+                GPrinterDriver driver = LoadDriver(SetPrinter(printer.Device + ",9600,n,8,1"));
+                string file = WriteRequest(code, 1, 1, "FieldCount=1", "[Field1]", "FieldType=1", "Info=" + info, "XPos=5", "YPos=5", "XDim=" + xDim, "YDim=" + yDim);
                 GRequest request = ReadRequest(file);
                 // Deleting the WAIT file shows that Edit works from the request already read into
                 // memory.
@@ -287,14 +299,45 @@
                 {
                     // Columns holding ink, one run a digit.
                     string ink = new string(Enumerable.Range(0, bitmap.Width).Select(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.5f) ? '#' : ' ').ToArray());
-                    // Ten digits and nine spaces make 19 characters of XDim 1. At 8 pixels per
-                    // unit, the same scale by which the 20×25 photo field becomes 160×200 in the
-                    // task test, that is 152 pixels wide, and YDim 2 gives 16 pixels high.
-                    Assert.Equal(new Size(152, 16), bitmap.Size);
-                    // Splitting on spaces counts the runs of ink columns, so ten runs mean every
-                    // digit was drawn apart and none was cut off.
-                    Assert.Equal(10, ink.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
+                    // Every character, space or digit, takes XDim units at 8 pixels per unit, the
+                    // same scale by which the 20×25 photo field becomes 160×200 in the task test,
+                    // and YDim units give the height; for "1 2 3" at XDim 2 and YDim 3 that is
+                    // 5 × 16 = 80 pixels wide and 24 pixels high.
+                    Assert.Equal(new Size(width, height), bitmap.Size);
+                    // Splitting on spaces counts the runs of ink columns, so one run a digit means
+                    // every digit was drawn apart and none was cut off.
+                    Assert.Equal(digits, ink.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A ticket edited directly prints its background, stored image LOGO.1 at 0,0, before its
+        /// only field, as the print task does in the task test. The text field at 12,5 moves to
+        /// 40,96 and is sent as one picture, job1-1.png, of 3 characters at XDim 3 and YDim 5,
+        /// that is 72×40 pixels, and the ticket is cut at the end.
+        /// </summary>
+        [Fact]
+        public void TicketBackgroundIsPrintedBeforeItsFieldsWhenEditedDirectly()
+        {
+            using (StandIn printer = new StandIn("background"))
+            {
+                GPrinterDriver driver = LoadDriver(SetPrinter(printer.Device + ",9600,n,8,1"));
+                string file = WriteRequest("G1", 1, 1, "FieldCount=1", "BackgroundCount=1", "[Background1]", "BackgroundCode=LOGO",
+                    "[Field1]", "FieldType=1", "Info=Day", "XPos=12", "YPos=5", "XDim=3", "YDim=5");
+                GRequest request = ReadRequest(file);
+                File.Delete(file);
+                string text = null;
+                Assert.Equal(GDeclaration.ERequestStatus.Printed, driver.Edit(request, ref text));
+                driver.Dispose();
+                string[] job = printer.Job(1);
+                // The background comes right after the ticket's setup, and the field follows it.
+                Assert.Equal(new[] { "clip on", "clip barcode on", "an 1", "dir 1", "pp 0,0", "primage \"LOGO.1\"", "pp 40,96" }, job.Take(7));
+                Assert.Equal(1, job.Count(c => c == "primage \"LOGO.1\""));
+                Assert.Equal(1, job.Count(c => c.StartsWith("prbuf")));
+                Assert.Equal(new[] { "cut 0 on" }, job.Skip(job.Length - 1));
+                using (Bitmap picture = new Bitmap(Path.Combine(printer.Output, "job1-1.png")))
+                    Assert.Equal(new Size(72, 40), picture.Size);
             }
         }
 
